The CurlSlist options on CurlEasyWrapper (HttpHeader, Resolve, ConnectTo, the quote lists and Http200Aliases) can be set but not read, so code that needs to know which headers or resolve entries a request carries has to keep its own reference beside the wrapper. Code holding a CurlEasyWrapper should be able to read each option back and get the very list it assigned, or null if none has been assigned or Reset has run since. After Dispose, reading should fail like every other member. Lists passed through SetOpt need not be reported. Assigning must work as it does today.

The eight CurlSlist options sit among properties that nearly all read and write. HttpPost and Share, right below them, have a getter and a setter that both forward to the handle. Http200Aliases, SourceQuote, Postquote, Quote, Prequote, HttpHeader, ConnectTo and Resolve have only a setter. The comment above them says so plainly and tells callers to hold on to their own reference if they want the list again.

That is awkward for a monitor that tests a single object. The headers, the resolve entries and the connect-to entries decide which server is asked and how. Any code that receives a configured wrapper and wants to inspect or extend those lists needs a second variable passed along with it, and nothing keeps that variable in step with what was really assigned.

The obvious fix is a getter that forwards to the handle, as the neighbours do. I do not think that is available. The wrapper mirrors CurlEasy closely, and these eight are bare setters in the middle of forwarding pairs, so CurlEasy is probably set-only here too. The wrapper therefore has to remember the list itself, which is a deliberate exception to its rule of keeping no copies.

Remembering means holding a reference and nothing more. I do not want to copy entries into a new CurlSlist, because a caller comparing what it reads with what it assigned should find the same object. A copy would also raise the question of who releases it. The wrapper hands back exactly what it was given and leaves ownership with the caller, so Dispose does not touch the lists.

I prefer one small private holder, AssignedLists, over eight loose fields. Reset then replaces a single object and Dispose clears a single field, and nobody can add an option later and forget one of the two places. It also settles behaviour after Dispose without extra code. The file header promises that any other member throws NullReferenceException once the handle is released. With loose fields, a getter would quietly return null or an old list. With _lists set to null, reading HttpHeader dereferences null and throws as promised.

Inside each setter the order matters. The handle gets the value first and the holder second. If the handle rejects the assignment by throwing, the remembered value stays at the previous list instead of claiming something the handle never accepted. After Dispose the setter still fails on the null _easy, which is the same exception as today and comes from the same access.

Take a caller that builds a list named headers and writes wrapper.HttpHeader = headers. Today a following read of wrapper.HttpHeader does not compile, because the property has no get accessor. With the new getter, the read returns the same headers instance, while wrapper.Resolve, which nobody has assigned, returns null. If the caller then assigns a second list to HttpHeader, the read returns the second one, and the first is no longer referenced by the wrapper.

Now take the same wrapper after Reset. The present Reset only calls _easy.Reset(), and its comment says options have to be set again. If the remembered lists survived that call, wrapper.HttpHeader would still return headers although the handle has been reset. So Reset also installs a fresh AssignedLists, and the read gives null. The handle is reset first, so a disposed wrapper still throws before a new holder can appear.

SetOpt is the one path that goes round these properties. It takes a CurlOption and an object, so a caller can pass a list there and the holder never learns about it. I considered intercepting it, but that means mapping option values to the eight properties, and I would have to confirm the exact enum members first. It would also need to look at the returned CurlCode to decide whether the list was accepted. That is a lot of machinery for a generic entry point whose comment already steers it towards options without a typed property. I would rather state the limit in its comment.

There is one lifetime effect worth knowing. The wrapper now keeps each assigned CurlSlist reachable until it is replaced, reset or disposed. Before, the wrapper itself held no reference. This should be harmless and may even help if the handle works with native memory owned by the list, but I would check how CurlSlist releases its memory before relying on that. If a caller disposes a list early, the getter returns that same disposed object, which is why the comment says it is the caller's own list.

The interface is the other limit. ICurlEasy probably declares these options as set-only, since a required getter would stop the present class from compiling. An implicit implementation may offer a getter that the interface does not ask for, so the class still satisfies it and existing assignments are unaffected. Reading back therefore works through a CurlEasyWrapper reference and not through ICurlEasy. Widening the interface would force every other implementation to follow, and that deserves a decision of its own.

Several comments stop being true and have to move with the code. The file header speaks of a single private field and no caching. The comment on _easy calls it the only state. The comment at the first settable options says that reading one back never returns a copy kept by the wrapper. The comment above the list options says there is no getter, and the one on Dispose speaks of one field. Since this file leans on its comments to explain the contract, leaving any of them would mislead the next reader.

A test should assign a distinct list to each of the eight properties and check that each getter returns its own instance, because the likeliest mistake in such repetitive code is one property storing into another's slot. It should also check that an unassigned option reads as null and that a second assignment replaces the first.

Two more checks pin down the life cycle. After Reset every one of the eight reads as null, and assigning again works. After Dispose both reading and assigning throw NullReferenceException, and a second Dispose still does nothing. None of these needs a network transfer, so they can run against a real handle wherever the native library loads.

@@ -1,11 +1,12 @@
 /*
  * Adapts one CurlSharp CurlEasy handle to the ICurlEasy interface, so code can work against the
  * interface rather than the concrete handle. The constructor creates the handle and stores it in a
- * single private field. Every property and method then forwards to that field, with no conversion,
- * validation, locking or caching of its own. Results such as timings, response codes and error
- * state are read live from the handle, so they show whatever the last Perform left there. Dispose
- * releases the handle and nulls the field, after which any other member throws
- * NullReferenceException.
+ * private field. Every property and method then forwards to that field, with no conversion,
+ * validation, locking or caching of its own. The one addition concerns the settable CurlSlist
+ * options: the wrapper also remembers the list last assigned to each, so that it can be read back.
+ * Results such as timings, response codes and error state are read live from the handle, so they
+ * show whatever the last Perform left there. Dispose releases the handle and nulls both fields,
+ * after which any other member throws NullReferenceException.
  */
 using System;
 using MivoRia.CurlSharp;
@@ -18,10 +19,32 @@
     internal class CurlEasyWrapper : ICurlEasy
     {
         /// <summary>
-        /// The only state, owned by this wrapper from construction until Dispose sets it to null;
+        /// The handle, owned by this wrapper from construction until Dispose sets it to null;
         /// it is not readonly because Dispose has to clear it.
         /// </summary>
         private CurlEasy _easy;
+
+        /// <summary>
+        /// The lists last assigned through the CurlSlist options, kept so they can be read back.
+        /// Reset replaces this object and Dispose sets it to null together with the handle.
+        /// </summary>
+        private AssignedLists _lists;
+
+        /// <summary>
+        /// One reference per settable CurlSlist option, null until that option is assigned. The
+        /// lists still belong to the caller, so nothing here disposes them.
+        /// </summary>
+        private sealed class AssignedLists
+        {
+            public CurlSlist Http200Aliases { get; set; }
+            public CurlSlist SourceQuote { get; set; }
+            public CurlSlist Postquote { get; set; }
+            public CurlSlist Quote { get; set; }
+            public CurlSlist Prequote { get; set; }
+            public CurlSlist HttpHeader { get; set; }
+            public CurlSlist ConnectTo { get; set; }
+            public CurlSlist Resolve { get; set; }
+        }
 
         /// <summary>
         /// Each wrapper creates its own fresh handle and accepts none from outside, so two wrappers
@@ -30,11 +53,13 @@
         public CurlEasyWrapper()
         {
             _easy = new CurlEasy();
+            _lists = new AssignedLists();
         }
 
         /// <summary>
         /// Settable options from here on write straight through to the handle, and reading one back
-        /// returns what the handle reports, not a copy kept by the wrapper.
+        /// returns what the handle reports, not a copy kept by the wrapper. Only the settable
+        /// CurlSlist options differ, as described there.
         /// </summary>
         public string  FtpPort { get => _easy.FtpPort; set => _easy.FtpPort = value; }
         public string  UserAgent { get => _easy.UserAgent; set => _easy.UserAgent = value; }
@@ -176,18 +201,91 @@
         public CurlHttpVersion HttpVersion { get => _easy.HttpVersion; set => _easy.HttpVersion = value; }
         public CurlFtpAuth FtpAuth { get => _easy.FtpAuth; set => _easy.FtpAuth = value; }
         /// <summary>
-        /// These CurlSlist options are write-only, with no getter. Code cannot read back the
-        /// header, resolve or connect-to lists it set, so it must keep its own reference if it
-        /// needs them again.
-        /// </summary>
-        public CurlSlist Http200Aliases { set => _easy.Http200Aliases = value; }
-        public CurlSlist SourceQuote { set => _easy.SourceQuote = value; }
-        public CurlSlist Postquote { set => _easy.Postquote = value; }
-        public CurlSlist Quote { set => _easy.Quote = value; }
-        public CurlSlist Prequote { set => _easy.Prequote = value; }
-        public CurlSlist HttpHeader { set => _easy.HttpHeader = value; }
-        public CurlSlist ConnectTo { set => _easy.ConnectTo = value; }
-        public CurlSlist Resolve { set => _easy.Resolve = value; }
+        /// These CurlSlist options are read back from the wrapper, not from the handle. The getter
+        /// returns the caller's own list as last assigned here, or null if none was assigned since
+        /// construction or Reset. The handle is set first, so a list it rejects by throwing is
+        /// not remembered.
+        /// </summary>
+        public CurlSlist Http200Aliases
+        {
+            get => _lists.Http200Aliases;
+            set
+            {
+                _easy.Http200Aliases = value;
+                _lists.Http200Aliases = value;
+            }
+        }
+
+        public CurlSlist SourceQuote
+        {
+            get => _lists.SourceQuote;
+            set
+            {
+                _easy.SourceQuote = value;
+                _lists.SourceQuote = value;
+            }
+        }
+
+        public CurlSlist Postquote
+        {
+            get => _lists.Postquote;
+            set
+            {
+                _easy.Postquote = value;
+                _lists.Postquote = value;
+            }
+        }
+
+        public CurlSlist Quote
+        {
+            get => _lists.Quote;
+            set
+            {
+                _easy.Quote = value;
+                _lists.Quote = value;
+            }
+        }
+
+        public CurlSlist Prequote
+        {
+            get => _lists.Prequote;
+            set
+            {
+                _easy.Prequote = value;
+                _lists.Prequote = value;
+            }
+        }
+
+        public CurlSlist HttpHeader
+        {
+            get => _lists.HttpHeader;
+            set
+            {
+                _easy.HttpHeader = value;
+                _lists.HttpHeader = value;
+            }
+        }
+
+        public CurlSlist ConnectTo
+        {
+            get => _lists.ConnectTo;
+            set
+            {
+                _easy.ConnectTo = value;
+                _lists.ConnectTo = value;
+            }
+        }
+
+        public CurlSlist Resolve
+        {
+            get => _lists.Resolve;
+            set
+            {
+                _easy.Resolve = value;
+                _lists.Resolve = value;
+            }
+        }
+
         public CurlHttpMultiPartForm HttpPost { get => _easy.HttpPost; set => _easy.HttpPost = value; }
         public CurlShare Share { get => _easy.Share; set => _easy.Share = value; }
         /// <summary>
@@ -257,13 +355,14 @@
         }
 
         /// <summary>
-        /// A second call does nothing, because ?. skips a null field. Nulling the field makes later
-        /// use fail with NullReferenceException instead of reaching a released handle.
+        /// A second call does nothing, because ?. skips a null field. Nulling both fields makes later
+        /// use fail with NullReferenceException instead of reaching a released handle or an old list.
         /// </summary>
         public void Dispose()
         {
             _easy?.Dispose();
             _easy = null;
+            _lists = null;
         }
 
         /// <summary>
@@ -321,16 +420,19 @@
 
         /// <summary>
         /// Resets this same handle rather than replacing it, so unlike Dispose the wrapper stays
-        /// usable afterwards, but options have to be set again.
+        /// usable afterwards, but options have to be set again. The remembered CurlSlist options
+        /// are forgotten as well and read as null.
         /// </summary>
         public void Reset()
         {
             _easy.Reset();
+            _lists = new AssignedLists();
         }
 
         /// <summary>
         /// Generic entry point for options that have no typed property above. The parameter is an
-        /// object, so nothing at compile time ties its type to the option.
+        /// object, so nothing at compile time ties its type to the option. A list passed this way
+        /// is not remembered, so the CurlSlist properties above do not report it.
         /// </summary>
         public CurlCode SetOpt(CurlOption option, object parameter)
         {
